When Japanese is selected, the right-click menu of the command box stays entirely in English, while every other menu, label and button on the form switches language. The reason is that the command handlers recognise the clicked entry by its caption, so translating a caption would stop that entry from working. The menu should follow the chosen language, both at startup and when the language is changed from the menu. The command text that each entry writes into the box, including its English comment line, must stay exactly as it is today.

Today addContextMenu2txtCmd builds a classic ContextMenu for txtCmd. Each entry is created with a fixed English caption, through either `new System.Windows.Forms.MenuItem("...")` or `m.MenuItems.Add("...", handler)`. The comment in Form1_Load admits the result: neither language method renames these items, so they stay English in both languages. A user who runs in Japanese sees Japanese everywhere except the command menu, which is one of the more heavily used parts of the window.

The reason nobody translated it is visible in the handlers. displayStatusSend reads `((System.Windows.Forms.MenuItem)sender).Text` and switches on it against English case labels. A comment in the builder even warns that a caption changed there needs the same change in its case label. touchSettingPackage does the same thing with its ten labels, including the padded "Package 1 [F1.20 and later]" forms. The caption therefore plays two roles at once: it is what the user reads and it is the dispatch key. Putting Japanese text into Text would make both switches fall through silently, and the box would be left unchanged. displayStatusSend also writes the caption into the command text as `"   ' " + str`, so the caption leaks into the output as well.

The fix is to separate the two roles. Each menu item gets its English caption stored in Tag when it is created, and the handlers switch on that key instead of on Text. Text is then free to show either language. I want a small builder helper, addCmdItem, which creates the item, sets Tag to the key, adds it to the parent menu and returns it. Every construction line in addContextMenu2txtCmd goes through it, so no item can miss its key. Top-level entries pass a null handler, and the returned item is still assigned to m so the submenus can be filled in the same order as now.

I considered walking the finished menu and copying Text into Tag afterwards. That keeps the builder untouched, but it ties correctness to the order in which things happen and gives no single point where an item is born with its key. Another option is to give every submenu its own handler, as the macro entries already have, and drop the caption switch entirely. That would mean about twenty more near-identical methods, and it would change how displayStatusSend builds its comment line. Using Tag keeps the two switches and their case labels exactly as they are, which is the least disruptive route.

Reading the key goes through one static helper, cmdMenuKey. It returns `item.Tag as string` when that is set and falls back to Text otherwise. The fallback matters. The touch-package submenu is given a Name and its index is recorded in touchMenuNumber, which suggests that code elsewhere probably finds it again and may replace its entries after the firmware version is read. Entries added that way would have no Tag. With the fallback they keep matching by caption, exactly as they do today. That still has to be checked against whatever rebuilds them, but nothing breaks either way.

The Japanese captions live in a static Dictionary keyed by the English caption. Keys without an entry, such as "RAM" and "FROM1", keep their English text in both languages, since those are memory names rather than words. "OFF" appears under two different parents, and one entry serves both. The padded F1.20 keys map to unpadded Japanese strings, because the padding only lines up the English captions. A dictionary needs System.Collections.Generic, so that import comes along.

Relabelling is a recursive walk over `txtCmd.ContextMenu.MenuItems`. For each item with a string Tag, Text becomes the Japanese entry when Japanese is wanted and one exists, and the key itself otherwise. The walk then descends into item.MenuItems. Separators are created as plain `new MenuItem("-")` without a Tag, so the walk skips them and they stay separators. chengeLang_JPN ends by calling relabelCmdMenu(true) and changeLang_ENG ends with relabelCmdMenu(false). This covers both the startup path, where Form1_Load builds the menu and then applies the captions, and any later language switch, since that goes through the same two methods.

There is one ordering hazard. The language methods can probably be reached before the menu exists, for example when the checked language item changes early in load and its CheckedChanged handler fires. At that point txtCmd.ContextMenu is most likely still null. relabelCmdMenu therefore returns quietly when there is no menu. The later call at the end of Form1_Load then labels it correctly, because addContextMenu2txtCmd runs just before the language method there.

Here is an example. With Japanese selected, the user opens Display Status Send and picks the first entry. Under the present lines the entry reads "Boot version", and clicking it produces "[1fh 28h 65h 40h 01h] \r\n" followed by "   ' Boot version". Under the new lines the entry reads "ブートバージョン" while its Tag is "Boot version". cmdMenuKey returns "Boot version", the same case matches, and the box receives the identical two lines, with the comment still English because it repeats the key.

A second example uses the touch-package submenu built for older firmware. The entry with key "Package 2       [F1.20 and later]" shows as "パッケージ 2 [F1.20以降]" in Japanese. Clicking it still yields "[1fh 4bh 70h 10h 02h]" with the two notes about package 2 and F1.20. Switching back to English restores Text to the padded key exactly.

Several comments become wrong and need mending. The Form1_Load comment that says the command menu stays English in both languages now has to say that the language methods relabel it. The builder comment in addContextMenu2txtCmd, which says the handlers tell entries apart by Text, now has to say Tag. The same applies to the opening comments of displayStatusSend and touchSettingPackage, and to the summary of chengeLang_JPN. The comment on the firmware branch uses the word "tagged" for the F1.20 labels, which would now be confusing next to Tag, so it should say "marked" instead.

Some things stay as they are. The order and number of entries in cm stay the same, so the sixth entry is still the touch-package submenu and `touchMenuNumber = 5` stays true. The Name "TouchSettingPackSelection" is still set on it. The separators, the handler methods and every string written into txtCmd are unchanged. The standalone handlers such as StartRamMacro and AutoPMacro1 ignore their sender, so a translated caption cannot affect them.

A test should build the form, select Japanese, and then check three things. Every tagged item's Text must equal its dictionary entry, or its key where there is none. Invoking displayStatusSend and touchSettingPackage with each item must put the same text into txtCmd as in English mode. Every key used in the builder must either be a case label in its handler or belong to an item whose handler ignores the sender. A second test should switch back to English and check that every Text equals its Tag again, including the padded package keys.

I will not translate the placeholder text of txtCmd or the comment lines written into the box. Those are command content rather than menu captions, and changing them would change what the user sends and saves.

@@ -9,6 +9,7 @@
  * items exclusive and call the matching caption method.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,9 +141,9 @@
                 checkCommport(false);
             }
 
-            // The command menu is built before the captions are applied, and neither language
-            // method renames its items, so they stay English in both languages. firmVersion is
-            // read at this moment to choose the touch-package labels.
+            // The command menu is built before the captions are applied, and both language
+            // methods end by relabelling its items, so it follows the chosen language. firmVersion
+            // is read at this moment to choose the touch-package labels.
             addContextMenu2txtCmd();
             // Captions follow the final checked state, so a config value wins over the culture
             // default.
@@ -164,7 +165,9 @@
         private void addContextMenu2txtCmd()
         {
             // Builds a classic ContextMenu for txtCmd. Every leaf handler writes sample command
-            // text into txtCmd and sends nothing itself.
+            // text into txtCmd and sends nothing itself. Every item is made by addCmdItem, which
+            // stores its English caption in Tag. The handlers key on Tag, so relabelCmdMenu can
+            // show the captions in English or Japanese without breaking them.
             ContextMenu cm = new ContextMenu();
 
             // m is reused for each top-level entry. Children are added to m after m is put into
@@ -172,72 +175,67 @@
             System.Windows.Forms.MenuItem m;
 
             //マクロスタート
-            m = new System.Windows.Forms.MenuItem("Start MACRO");
-            cm.MenuItems.Add(m);
+            m = addCmdItem(cm, "Start MACRO", null);
             // RAM and FROM1 to FROM4 each get their own handler. The handlers differ only in one
             // byte of the command they write.
-            m.MenuItems.Add("RAM", new EventHandler(StartRamMacro));
-            m.MenuItems.Add("FROM1", new EventHandler(StartMacro1));
-            m.MenuItems.Add("FROM2", new EventHandler(StartMacro2));
-            m.MenuItems.Add("FROM3", new EventHandler(StartMacro3));
-            m.MenuItems.Add("FROM4", new EventHandler(StartMacro4));
+            addCmdItem(m, "RAM", new EventHandler(StartRamMacro));
+            addCmdItem(m, "FROM1", new EventHandler(StartMacro1));
+            addCmdItem(m, "FROM2", new EventHandler(StartMacro2));
+            addCmdItem(m, "FROM3", new EventHandler(StartMacro3));
+            addCmdItem(m, "FROM4", new EventHandler(StartMacro4));
 
             //プレイリストマクロスタート
-            m = new System.Windows.Forms.MenuItem("Start PMACRO");
-            cm.MenuItems.Add(m);
-            m.MenuItems.Add("RAM", new EventHandler(StartRamPMacro));
-            m.MenuItems.Add("FROM1", new EventHandler(StartPMacro1));
-            m.MenuItems.Add("FROM2", new EventHandler(StartPMacro2));
-            m.MenuItems.Add("FROM3", new EventHandler(StartPMacro3));
-            m.MenuItems.Add("FROM4", new EventHandler(StartPMacro4));
+            m = addCmdItem(cm, "Start PMACRO", null);
+            addCmdItem(m, "RAM", new EventHandler(StartRamPMacro));
+            addCmdItem(m, "FROM1", new EventHandler(StartPMacro1));
+            addCmdItem(m, "FROM2", new EventHandler(StartPMacro2));
+            addCmdItem(m, "FROM3", new EventHandler(StartPMacro3));
+            addCmdItem(m, "FROM4", new EventHandler(StartPMacro4));
 
             //自動実行設定
-            m = new System.Windows.Forms.MenuItem("Set Autoexec");
-            cm.MenuItems.Add(m);
+            m = addCmdItem(cm, "Set Autoexec", null);
             // OFF comes first, then four MACRO sources and four PMACRO sources, each with its own
             // handler below.
-            m.MenuItems.Add("OFF", new EventHandler(AutoOFF));
-
-            m.MenuItems.Add("FROM MACRO1", new EventHandler(AutoMacro1));
-            m.MenuItems.Add("FROM MACRO2", new EventHandler(AutoMacro2));
-            m.MenuItems.Add("FROM MACRO3", new EventHandler(AutoMacro3));
-            m.MenuItems.Add("FROM MACRO4", new EventHandler(AutoMacro4));
-
-            m.MenuItems.Add("FROM PMACRO1", new EventHandler(AutoPMacro1));
-            m.MenuItems.Add("FROM PMACRO2", new EventHandler(AutoPMacro2));
-            m.MenuItems.Add("FROM PMACRO3", new EventHandler(AutoPMacro3));
-            m.MenuItems.Add("FROM PMACRO4", new EventHandler(AutoPMacro4));
+            addCmdItem(m, "OFF", new EventHandler(AutoOFF));
+
+            addCmdItem(m, "FROM MACRO1", new EventHandler(AutoMacro1));
+            addCmdItem(m, "FROM MACRO2", new EventHandler(AutoMacro2));
+            addCmdItem(m, "FROM MACRO3", new EventHandler(AutoMacro3));
+            addCmdItem(m, "FROM MACRO4", new EventHandler(AutoMacro4));
+
+            addCmdItem(m, "FROM PMACRO1", new EventHandler(AutoPMacro1));
+            addCmdItem(m, "FROM PMACRO2", new EventHandler(AutoPMacro2));
+            addCmdItem(m, "FROM PMACRO3", new EventHandler(AutoPMacro3));
+            addCmdItem(m, "FROM PMACRO4", new EventHandler(AutoPMacro4));
 
             // A MenuItem captioned "-" is drawn as a separator line by Windows Forms.
             cm.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
 
-            m = new System.Windows.Forms.MenuItem("Touch Panel Data Transmit ON/OFF");
-            cm.MenuItems.Add(m);
-            m.MenuItems.Add("ON", new EventHandler(TouchpanelDataTransON));
-            m.MenuItems.Add("OFF", new EventHandler(TouchpanelDataTransOFF));
+            m = addCmdItem(cm, "Touch Panel Data Transmit ON/OFF", null);
+            addCmdItem(m, "ON", new EventHandler(TouchpanelDataTransON));
+            addCmdItem(m, "OFF", new EventHandler(TouchpanelDataTransOFF));
 
             // This submenu is the sixth entry in cm, after Start MACRO, Start PMACRO, Set
             // Autoexec, the separator and Touch Panel, so its index is 5.
-            m = new System.Windows.Forms.MenuItem("Touch setting package selection");
-            cm.MenuItems.Add(m);
+            m = addCmdItem(cm, "Touch setting package selection", null);
             // firmVersion is compared only when the menu is built. The other branch adds the same
-            // five choices tagged "[F1.20 and later]", and touchSettingPackage recognises both
-            // label sets.
+            // five choices marked "[F1.20 and later]", and touchSettingPackage recognises both
+            // key sets.
             if (firmVersion >= 825111088u)
             {
-                m.MenuItems.Add("Factory setting", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 1", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 2", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 3", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 4", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Factory setting", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 1", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 2", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 3", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 4", new EventHandler(touchSettingPackage));
             }
             else
             {
-                m.MenuItems.Add("Factory setting [F1.20 and later]", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 1       [F1.20 and later]", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 2       [F1.20 and later]", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 3       [F1.20 and later]", new EventHandler(touchSettingPackage));
-                m.MenuItems.Add("Package 4       [F1.20 and later]", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Factory setting [F1.20 and later]", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 1       [F1.20 and later]", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 2       [F1.20 and later]", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 3       [F1.20 and later]", new EventHandler(touchSettingPackage));
+                addCmdItem(m, "Package 4       [F1.20 and later]", new EventHandler(touchSettingPackage));
             }
             // The submenu gets a name, and touchMenuNumber records its position 5 in cm.MenuItems,
             // so it can be found again by either.
@@ -249,28 +247,141 @@
             txtCmd.ContextMenu = cm;
             cm.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
 
-            m = new System.Windows.Forms.MenuItem("Display Status Send");
-            cm.MenuItems.Add(m);
-            // All twelve entries share displayStatusSend, which tells them apart by Text. A
-            // caption changed here needs the same change in its case label.
-            m.MenuItems.Add("Boot version", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Firmware version", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("2 byte character code", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Language type", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Memory checksum", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Product type", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("X pixel", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Y pixel", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Touch setting package name[F1.20 and later]", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Touch setting package ID  [F1.20 and later]", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Touch gain", new EventHandler(displayStatusSend));
-            m.MenuItems.Add("Touch threshold", new EventHandler(displayStatusSend));
+            m = addCmdItem(cm, "Display Status Send", null);
+            // All twelve entries share displayStatusSend, which tells them apart by the English
+            // key in Tag. A key changed here needs the same change in its case label.
+            addCmdItem(m, "Boot version", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Firmware version", new EventHandler(displayStatusSend));
+            addCmdItem(m, "2 byte character code", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Language type", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Memory checksum", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Product type", new EventHandler(displayStatusSend));
+            addCmdItem(m, "X pixel", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Y pixel", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Touch setting package name[F1.20 and later]", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Touch setting package ID  [F1.20 and later]", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Touch gain", new EventHandler(displayStatusSend));
+            addCmdItem(m, "Touch threshold", new EventHandler(displayStatusSend));
 
             cm.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
 
-            m = new System.Windows.Forms.MenuItem("Setup Outline Font");
-            cm.MenuItems.Add(m);
-            m.MenuItems.Add("Built in Japanese Font", new EventHandler(setOutlineFontJ));
+            m = addCmdItem(cm, "Setup Outline Font", null);
+            addCmdItem(m, "Built in Japanese Font", new EventHandler(setOutlineFontJ));
+        }
+
+        // Japanese captions for the txtCmd right-click menu, keyed by the English caption that
+        // addCmdItem stores in Tag. Keys without an entry, such as "RAM" and "FROM1", keep their
+        // English text in both languages.
+        private static readonly Dictionary<string, string> cmdMenuJapanese = new Dictionary<string, string>
+        {
+            { "Start MACRO", "マクロ開始" },
+            { "Start PMACRO", "プレイリストマクロ開始" },
+            { "Set Autoexec", "自動実行設定" },
+            { "ON", "オン" },
+            { "OFF", "オフ" },
+            { "FROM MACRO1", "FROM マクロ1" },
+            { "FROM MACRO2", "FROM マクロ2" },
+            { "FROM MACRO3", "FROM マクロ3" },
+            { "FROM MACRO4", "FROM マクロ4" },
+            { "FROM PMACRO1", "FROM プレイリストマクロ1" },
+            { "FROM PMACRO2", "FROM プレイリストマクロ2" },
+            { "FROM PMACRO3", "FROM プレイリストマクロ3" },
+            { "FROM PMACRO4", "FROM プレイリストマクロ4" },
+            { "Touch Panel Data Transmit ON/OFF", "タッチパネルデータ送信 オン/オフ" },
+            { "Touch setting package selection", "タッチ設定パッケージ選択" },
+            { "Factory setting", "工場出荷時設定" },
+            { "Package 1", "パッケージ 1" },
+            { "Package 2", "パッケージ 2" },
+            { "Package 3", "パッケージ 3" },
+            { "Package 4", "パッケージ 4" },
+            { "Factory setting [F1.20 and later]", "工場出荷時設定 [F1.20以降]" },
+            { "Package 1       [F1.20 and later]", "パッケージ 1 [F1.20以降]" },
+            { "Package 2       [F1.20 and later]", "パッケージ 2 [F1.20以降]" },
+            { "Package 3       [F1.20 and later]", "パッケージ 3 [F1.20以降]" },
+            { "Package 4       [F1.20 and later]", "パッケージ 4 [F1.20以降]" },
+            { "Display Status Send", "表示器ステータス送信" },
+            { "Boot version", "ブートバージョン" },
+            { "Firmware version", "ファームウェアバージョン" },
+            { "2 byte character code", "2バイト文字コード" },
+            { "Language type", "言語種別" },
+            { "Memory checksum", "メモリチェックサム" },
+            { "Product type", "製品種別" },
+            { "X pixel", "X画素数" },
+            { "Y pixel", "Y画素数" },
+            { "Touch setting package name[F1.20 and later]", "タッチ設定パッケージ名 [F1.20以降]" },
+            { "Touch setting package ID  [F1.20 and later]", "タッチ設定パッケージID [F1.20以降]" },
+            { "Touch gain", "タッチゲイン" },
+            { "Touch threshold", "タッチ閾値" },
+            { "Setup Outline Font", "アウトラインフォント設定" },
+            { "Built in Japanese Font", "内蔵日本語フォント" }
+        };
+
+        /// <summary>
+        /// Creates a command menu item whose caption and Tag are both the English key, adds it to
+        /// parent and returns it. A null handler makes a submenu holder.
+        /// </summary>
+        private System.Windows.Forms.MenuItem addCmdItem(System.Windows.Forms.Menu parent, string key, EventHandler onClick)
+        {
+            System.Windows.Forms.MenuItem item;
+            if (onClick == null)
+            {
+                item = new System.Windows.Forms.MenuItem(key);
+            }
+            else
+            {
+                item = new System.Windows.Forms.MenuItem(key, onClick);
+            }
+            item.Tag = key;
+            parent.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the English key of a clicked command menu item.
+        /// </summary>
+        private static string cmdMenuKey(Object sender)
+        {
+            System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+            // Items made without addCmdItem have no Tag and fall back to their caption, which is
+            // how both handlers matched before.
+            string key = item.Tag as string;
+            return (key != null) ? key : item.Text;
+        }
+
+        /// <summary>
+        /// Shows the txtCmd right-click menu in Japanese or English. Only items with a key in Tag
+        /// are renamed, so separators stay as they are.
+        /// </summary>
+        private void relabelCmdMenu(bool japanese)
+        {
+            // The language methods can run before addContextMenu2txtCmd has built the menu. The
+            // call at the end of Form1_Load labels it once it exists.
+            if (txtCmd.ContextMenu == null)
+            {
+                return;
+            }
+            relabelCmdItems(txtCmd.ContextMenu.MenuItems, japanese);
+        }
+
+        private void relabelCmdItems(System.Windows.Forms.Menu.MenuItemCollection items, bool japanese)
+        {
+            foreach (System.Windows.Forms.MenuItem item in items)
+            {
+                string key = item.Tag as string;
+                if (key != null)
+                {
+                    string jp;
+                    if (japanese && cmdMenuJapanese.TryGetValue(key, out jp))
+                    {
+                        item.Text = jp;
+                    }
+                    else
+                    {
+                        item.Text = key;
+                    }
+                }
+                relabelCmdItems(item.MenuItems, japanese);
+            }
         }
 
         private void setOutlineFontJ(Object sender, EventArgs e)
@@ -284,9 +395,10 @@
         {
             //footnote
             string strSetupPackageName = "    ' F1.20 or Later";
-            // The caption of the clicked item is the switch key. It must equal a case label
-            // exactly, including the double space in "package ID  [".
-            string str = ((System.Windows.Forms.MenuItem)sender).Text;
+            // The English key of the clicked item is the switch key, whatever language its caption
+            // is shown in. It must equal a case label exactly, including the double space in
+            // "package ID  [". The comment line below repeats the key, so it stays English.
+            string str = cmdMenuKey(sender);
             
             // A caption with no matching case leaves txtCmd unchanged. Each case first assigns,
             // which drops older text, then appends a comment line holding the caption.
@@ -354,10 +466,11 @@
 
         private void touchSettingPackage(Object sender , EventArgs e)
         {
-            // Matches both caption sets from addContextMenu2txtCmd. The tagged ones add a
-            // required-version note and the plain ones don't. Tagged labels are padded with
-            // spaces, so "Package 1       [F1.20 and later]" must match space for space.
-            switch (((System.Windows.Forms.MenuItem)sender).Text)
+            // Matches both key sets from addContextMenu2txtCmd, whatever language the captions
+            // are shown in. The marked ones add a required-version note and the plain ones don't.
+            // Marked keys are padded with spaces, so "Package 1       [F1.20 and later]" must
+            // match space for space.
+            switch (cmdMenuKey(sender))
             {
                 case "Factory setting [F1.20 and later]":
                     // The last byte is the package number: 00h for factory setting up to 04h for
@@ -581,7 +694,8 @@
 
         /// <summary>
         /// Renames menus, labels, group boxes, buttons and radio buttons in place. It also sets the
-        /// two message strings ToolCannotBeFound and macroDataFileNotFound.
+        /// two message strings ToolCannotBeFound and macroDataFileNotFound, and shows the txtCmd
+        /// right-click menu in Japanese.
         /// </summary>
         void chengeLang_JPN()
         {
@@ -695,6 +809,8 @@
 
             LabelImageResolution.Text = "画素数 (XxY)";
             memorySwitchesToolStripMenuItem.Text = "メモリスイッチ　読出・変更";
+
+            relabelCmdMenu(true);
         }
 
         /// <summary>
@@ -811,6 +927,8 @@
             LabelImageResolution.Text = "Resolution (XxY)";
             memorySwitchesToolStripMenuItem.Text = "Memory Switches";
 
+            relabelCmdMenu(false);
+
         }
 
         /// <summary>
